The pulley data class holds bearing bores, load ratings and housing designations as parallel arrays, but it offers no way to pick a part from them. Anyone sizing a pulley has to scan the arrays by hand. I want a way to find the smallest bearing that fits a shaft and carries a required dynamic load, and then to find the housing listed for that bearing.

PulleyInfo is only storage today. It has public arrays such as BearingDiameter, BearingDynamicLoad, b_bearing, h_bearing and the housing dimensions, plus an empty SetData. Nothing in the class links these arrays to each other. The index is the only thing that ties a bore to its load rating, or a bearing designation to a housing row. Every caller that wants a bearing for a shaft has to repeat the same loop over parallel arrays. That selection is the class's own job, so it belongs next to the data.

I want two lookups that return indices rather than copies of values. The caller can then read whichever parallel array it needs at that index, such as b_mass, BearingStaticLoad or h_width. The first lookup takes a shaft diameter and a required dynamic load. It returns the index of the qualifying bearing with the smallest bore, or -1 if none qualifies. The second takes a bearing designation and returns the first row in h_bearing that matches it, or -1. I compare designations ordinally and ignore case, because they are codes and not words. I considered one combined method that returns a housing straight from a shaft size. I prefer two small ones because the step from bearing to housing also has to work for a bearing the user picks by hand.

The edge cases come from the arrays. SetData is empty, so the arrays may still be null when someone calls the lookups. Both methods then return -1 instead of throwing. The bore and load arrays could also differ in length, so I only loop up to the shorter one, using Math.Min from the existing System import. The bore test uses "less than shaft diameter → skip", so a bore exactly equal to the shaft fits. If two bearings have the same smallest bore, the strict "<" keeps the first one listed. A null designation passed to the housing lookup returns -1.

Here is an example. Take BearingDiameter {25, 30, 35} and BearingDynamicLoad {14, 19.5, 25.5}. With a shaft of 28 and a required load of 20, the bearing at index 0 is too small. The bearing at index 1 fits the shaft but is rated 19.5, below 20. So the lookup returns 2. With a shaft of 30 and a load of 10, it returns 1. With a shaft of 40, it returns -1. Today none of these lookups exist, so each caller gets no answer unless it writes the loop itself.

Nothing existing changes. The fields, SetData and the SolverOutput form keep their current behaviour, so the form field held by PulleyFeaForm and the construct-and-dispose window test are unaffected. A test should cover four things: the exact-bore match, the load filter skipping a bore that fits, the -1 result for null arrays and for oversize shafts, and case-insensitive housing matching.

@@ -27,6 +27,42 @@
 
         public void SetData()
         {
+        }
+
+        /// <summary>
+        /// Returns the index of the bearing with the smallest bore that fits the given shaft
+        /// diameter and whose dynamic load rating reaches the required load, or -1 if none does.
+        /// </summary>
+        public int FindBearingIndex(float shaftDiameter, float requiredDynamicLoad)
+        {
+            if (BearingDiameter == null || BearingDynamicLoad == null)
+                return -1;
+
+            int best = -1;
+            int count = Math.Min(BearingDiameter.Length, BearingDynamicLoad.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (BearingDiameter[i] < shaftDiameter || BearingDynamicLoad[i] < requiredDynamicLoad)
+                    continue;
+                if (best < 0 || BearingDiameter[i] < BearingDiameter[best])
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the index of the first housing listed for the given bearing designation, or -1.
+        /// </summary>
+        public int FindHousingIndex(string bearing)
+        {
+            if (h_bearing == null || bearing == null)
+                return -1;
+            for (int i = 0; i < h_bearing.Length; i++)
+            {
+                if (string.Equals(h_bearing[i], bearing, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
     }
 
